The gift message popup sets itself up through one long switch that repeats the same show/hide and label calls for every gift type, with only the text ids differing. A type that is not in the switch is silently left with whatever the prefab shows, which may mean stray buttons 1 and 2 that do nothing for that type, or no visible way to close the popup. I want the per-type layout rewritten so each type is described once by its text ids. Any unrecognised type should still get a consistent close-only layout. The known types must look exactly as they do now.

Today `init` reads `_dic ["type"]` into `giftType` and then runs a switch with seven cases. Every case does the same three things. It sets the active state of `button1`, `button2` and `button3`, it writes `Define.GetSYServerText` results into some of the labels, and it writes one into `labelMessage`. Only EQUIPMENT turns buttons 1 and 2 on. Every listed type turns button 3 on and labels it with 56419. The cases differ only in which message id they use (56401, 56405, 56408, 56410, 56415, 56416, 56416) and, for EQUIPMENT, the two extra button ids 56402 and 56403.

That repetition is about fifty lines of near-identical code. It is easy to get subtly wrong when a type is added. The MEDAL_SILVER case already has drifted indentation, and POINT sets its labels in a different order from the others. Nothing in the switch states the rule that the cases are all really following.

The more important gap is what happens to a type that is not listed. There is no default case, and the comment inside `init` says so outright: the buttons and labels stay as they are in the prefab. If the server ever sends a gift type this client does not know, the popup shows whatever the prefab was built with. If the prefab has button 1 or 2 active, the user sees buttons whose handlers fall through the `OnButton1Click`/`OnButton2Click` switches and do nothing. If button 3 is inactive in the prefab, the only way to dismiss the popup, `OnButton3Click` calling `base.OnOkClick`, is not reachable at all.

What I want is one small description per type that holds the message id and the ids for buttons 1 and 2. A single routine applies it and always leaves the three buttons in a defined state. A static `Dictionary<string, int[]>` keyed by the type string does this compactly. Each row holds message, button 1 and button 2 ids, and a button id of 0 means the button stays hidden. Button 3 is the same for every type, so it does not need a column. It always gets the confirm text 56419, which I keep in one constant next to the table.

Applying a row goes through two helpers. `SetButton` takes a button, its label and a text id. It activates the button only when the id is not 0, and it only writes the label when the button is shown. That matches the current cases: ITEM and the others never touch `labelButton1` or `labelButton2`, they only deactivate the buttons. `SetLayout` calls `SetButton` for the three buttons, passing the constant for button 3, and writes the message when its id is not 0.

The lookup itself uses `TryGetValue`. When the type is found, its row is applied. When it is not, `SetLayout (0, 0, 0)` runs. That hides buttons 1 and 2, shows button 3 with 56419, and leaves `labelMessage` untouched, because there is no server text id in this class for an unknown gift and I do not want to invent one. So an unknown type now gets a popup that can always be closed and never shows dead buttons. The message stays the prefab's, as it is today.

Two examples. With type "ITEM", the current lines deactivate buttons 1 and 2, activate button 3, set `labelButton3` to text 56419 and `labelMessage` to text 56405. The new row `{ 56405, 0, 0 }` gives exactly that: buttons 1 and 2 off with their labels untouched, button 3 on with 56419, and message 56405. This is what the store test asserts for the message, so it keeps passing. With an unlisted type such as "COUPON", the current lines change nothing at all. The new lines turn buttons 1 and 2 off, turn button 3 on with 56419, and leave the message as it was.

EQUIPMENT goes through the row `{ 56401, 56402, 56403 }`. It gets buttons 1, 2 and 3 on with labels 56402, 56403 and 56419, and message 56401, the same as before. MEDAL_GOLD and MEDAL_SILVER both map to 56416 with no extra buttons, as both cases do now.

The order of the text lookups shifts slightly. The buttons are now handled one at a time, each set active and then labelled, and the message comes last. POINT used to write the message before button 3's label. The final state of every object is identical. `GetSYServerText` is a plain lookup by id everywhere it is used here, so the order of calls should not matter, although I have not confirmed that it has no side effects.

Lookup semantics stay the same. A C# switch on strings is ordinal and case-sensitive, and so is a `Dictionary<string, ...>` built with the default comparer. A type like "item" was unlisted before and is still not found now. The only difference is that it now lands in the defined fallback. Reading `_dic ["type"]` is unchanged, so a missing "type" key still throws exactly as it does now, and a successful `init` still ends in `base.init ()`.

I considered simply adding a `default:` case to the existing switch. That fixes the unknown-type gap but keeps all the duplication, and it would be an eighth copy of the button 3 setup. I also considered moving the click targets into the table, so that `OnButton1Click` and `OnButton2Click` read them from the row. The handler switches, however, hold targets for buttons that `init` never shows: ITEM's sell popup on button 1, MEDAL_GOLD's enchant popup on button 1, and the gacha popup on button 2 for CASH and POINT. Folding those into the table would either record hidden-button targets as layout data or silently drop them. That is a separate question from how the popup looks, so I leave both handlers as they are.

The comments need mending. The inline comment in `init` about unlisted types keeping the prefab state becomes false, so it goes, and a short note on the fallback branch replaces it. The file header says `init` chooses the visible buttons and texts. I reword it to say the type is looked up in a layout table and that a type missing from the table shows only button 3 and keeps the prefab message. Its statement that only EQUIPMENT shows buttons 1 and 2 stays true. The summary on `OnButton3Click` says `init` shows button 3 for every listed type, which is still true. It is now true for every type.

Nothing public changes. `labelMessage`, the three buttons, their labels and `giftType` keep their names and meaning. The store test reads `labelMessage.text` through the popup instance, and the popup manager loads the prefab by name; both keep working as before. The table and helpers are private and static or instance-local, so other code cannot come to depend on them by accident.

A test should pin a few things. The ITEM layout must keep message 56405 with only button 3 active. EQUIPMENT must keep all three buttons active with labels 56402, 56403 and 56419 and message 56401. The two medal types must share message 56416. An unknown type must end with buttons 1 and 2 inactive, button 3 active and labelled 56419, and the message left as the prefab set it.

@@ -1,6 +1,7 @@
 /*
- * Message popup for a gift, configured by the "type" entry of its init dictionary. init chooses
- * which of the three buttons are visible and which server texts they and the message show; only
+ * Message popup for a gift, configured by the "type" entry of its init dictionary. init looks the type
+ * up in a layout table that chooses which of buttons 1 and 2 are visible and which server texts they
+ * and the message show; a type missing from the table shows only button 3 and keeps the prefab message; only
  * EQUIPMENT shows buttons 1 and 2. The button 1 and 2 handlers switch on the same giftType to open
  * smithy popups through PopupNext. Button 3 just closes the popup through base.OnOkClick.
  */
@@ -22,67 +23,55 @@
 	public UILabel labelButton3;
 
 	public string giftType;
+
+	// Server text of button 3, which every layout shows so the popup can always be closed.
+	const int TEXT_CONFIRM = 56419;
+
+	// Server text ids per gift type: message, button 1, button 2. A button whose id is 0 stays hidden.
+	static readonly Dictionary<string, int[]> giftLayouts = new Dictionary<string, int[]> {
+		{ "EQUIPMENT",    new int[] { 56401, 56402, 56403 } },
+		{ "ITEM",         new int[] { 56405, 0, 0 } },
+		{ "CASH",         new int[] { 56408, 0, 0 } },
+		{ "POINT",        new int[] { 56410, 0, 0 } },
+		{ "GOLD",         new int[] { 56415, 0, 0 } },
+		{ "MEDAL_GOLD",   new int[] { 56416, 0, 0 } },
+		{ "MEDAL_SILVER", new int[] { 56416, 0, 0 } },
+	};
 	
 	public override void init (Dictionary<string, object> _dic)
 	{
-		// A type outside the listed cases leaves the buttons and labels as they are in the prefab.
 		giftType = _dic ["type"].ToString ();
 
-		switch (giftType) {
-		case "EQUIPMENT":
-			button1.gameObject.SetActive(true);
-			button2.gameObject.SetActive(true);
-			button3.gameObject.SetActive(true);
-			labelButton1.text =Define.GetSYServerText(56402);
-			labelButton2.text =Define.GetSYServerText(56403);
-			labelButton3.text =Define.GetSYServerText(56419);
-			labelMessage.text = Define.GetSYServerText(56401);
-			break;
-		case "ITEM":
-			button1.gameObject.SetActive(false);
-			button2.gameObject.SetActive(false);
-			button3.gameObject.SetActive(true);
-			labelButton3.text =Define.GetSYServerText(56419);
-			labelMessage.text = Define.GetSYServerText(56405);
-			break;
-		case "CASH":
-			button1.gameObject.SetActive(false);
-			button2.gameObject.SetActive(false);
-			button3.gameObject.SetActive(true);
-			labelButton3.text =Define.GetSYServerText(56419);
-			labelMessage.text = Define.GetSYServerText(56408);
-			break;
-		case "POINT":
-			button1.gameObject.SetActive(false);
-			button2.gameObject.SetActive(false);
-			button3.gameObject.SetActive(true);
-			labelMessage.text = Define.GetSYServerText(56410);
-			labelButton3.text =Define.GetSYServerText(56419);
-			break;
-		case "GOLD":
-			button1.gameObject.SetActive(false);
-			button2.gameObject.SetActive(false);
-			button3.gameObject.SetActive(true);
-			labelButton3.text =Define.GetSYServerText(56419);
-			labelMessage.text = Define.GetSYServerText(56415);
-			break;
-		case "MEDAL_GOLD":
-			button1.gameObject.SetActive(false);
-			button2.gameObject.SetActive(false);
-			button3.gameObject.SetActive(true);
-			labelButton3.text =Define.GetSYServerText(56419);
-			labelMessage.text = Define.GetSYServerText(56416);
-			break;
-			case "MEDAL_SILVER":
-			button1.gameObject.SetActive(false);
-			button2.gameObject.SetActive(false);
-				button3.gameObject.SetActive(true);
-			labelButton3.text =Define.GetSYServerText(56419);
-			labelMessage.text = Define.GetSYServerText(56416);
-			break;
+		int[] layout;
+		if (giftLayouts.TryGetValue (giftType, out layout)) {
+			SetLayout (layout [0], layout [1], layout [2]);
+		} else {
+			// Unknown type: keep the prefab message, but hide buttons 1 and 2 and leave a way to close.
+			SetLayout (0, 0, 0);
 		}
 		
 		base.init ();
+	}
+
+	/// <summary>
+	/// Shows button 3 with the confirm text, shows buttons 1 and 2 only when given a text id other
+	/// than 0, and sets the message when its id is not 0.
+	/// </summary>
+	void SetLayout(int messageTextId, int button1TextId, int button2TextId)
+	{
+		SetButton(button1, labelButton1, button1TextId);
+		SetButton(button2, labelButton2, button2TextId);
+		SetButton(button3, labelButton3, TEXT_CONFIRM);
+		if (messageTextId != 0)
+			labelMessage.text = Define.GetSYServerText(messageTextId);
+	}
+
+	void SetButton(UIScaleButton button, UILabel label, int textId)
+	{
+		bool visible = textId != 0;
+		button.gameObject.SetActive(visible);
+		if (visible)
+			label.text = Define.GetSYServerText(textId);
 	}
 
 	/// <summary>
